The sharing state exposes raw progress fields, but anything in the UI that needs a combined answer has to work it out again. The most obvious case is whether cancelling would actually be honoured: that requires both CanCancelOutput and OutputInProgress, and nothing bindable reports it. Other cases are whether a determinate bar should be shown right now, and what whole-number percentage to display. The view model should publish these derived states itself. They should update whenever any field they depend on changes, and the displayed percentage should always be a whole number between 0 and 100.

Today this view model is a bag of independent bindable fields. Outputter sets ProgressIsIndeterminate, CanCancelOutput, OutputProgress and OutputInProgress one after another when a run starts. It then feeds OutputProgress while OutputInProgress is true, and clears OutputInProgress at the end. Each setter goes through SetProperty and raises a change for its own name only. Only CurrentDocumentShareType does anything extra on change: it requeries commands.

The weakness is that the meaningful states are combinations of these fields. The comment on CanCancelOutput already says cancelling is honoured only while both it and OutputInProgress are true. Outputter checks exactly that conjunction in code. A cancel button bound to CanCancelOutput alone would look enabled before a run starts, because Outputter sets CanCancelOutput before OutputInProgress. It would also stay enabled after a run ends, since OutputInProgress is cleared and CanCancelOutput is probably left as it was. Progress has the same gap. ProgressIsIndeterminate on its own does not say whether anything is running. OutputProgress is a raw double that nothing keeps inside 0 to 100 or rounds for display.

I will publish three derived, read-only bindable properties:
- IsCancelAvailable, which is OutputInProgress and CanCancelOutput.
- ShowDeterminateProgress, which is OutputInProgress and not ProgressIsIndeterminate.
- OutputProgressPercent, which is OutputProgress clamped to 0 to 100 and rounded to a whole number.

Each gets a backing field and a private setter that uses SetProperty like every other property here. A binding then receives a change notification only when the derived value actually changes. No raw notification helper from the base class is needed. SetProperty is the only base member this file relies on, and I would rather not depend on anything else.

I could use multi-bindings or converters in XAML, or let each view compute these states. That duplicates the rule Outputter already encodes, and the next consumer would have to rediscover it. I could also make the derived properties pure getters and raise extra notifications from the dependent setters. That needs a way to raise a change for another property name, which this file does not use today. Cached fields refreshed through one private method keep everything inside SetProperty. They also put the rule in one place.

The dependent setters are ProgressIsIndeterminate, OutputInProgress, OutputProgress and CanCancelOutput. Each becomes a block setter that calls the refresh method when SetProperty returns true, the same pattern CurrentDocumentShareType already uses. The refresh method recomputes all three derived values from the backing fields. Recomputing all three every time is cheap. Any derived value that ends up equal to its old value is dropped by SetProperty without a notification. The existing public setters keep their signatures and semantics, so Outputter's assignments compile and behave as before. The new properties have private setters, so no caller can desynchronise them.

For the percentage I need Math, which means adding a using for System. Clamping uses Math.Max and Math.Min against 0.0 and 100.0. Rounding uses MidpointRounding.AwayFromZero, so 42.5 shows as 43 rather than the banker's-rounded 42 a user would find odd. NaN needs explicit handling. Math.Max and Math.Min pass NaN through, and casting NaN to int gives no sensible value, so NaN maps to 0.

Here is a continuous, cancellable run under the present code. Outputter sets ProgressIsIndeterminate to false, CanCancelOutput to true, OutputProgress to 0 and OutputInProgress to true. In between, CanCancelOutput is already true while nothing is running. Under the new code, IsCancelAvailable stays false after the CanCancelOutput assignment. It becomes true only when OutputInProgress flips, at which point ShowDeterminateProgress also becomes true. A report of 42.6 then sets OutputProgress to 42.6 and OutputProgressPercent to 43. A stray 100.4 displays as 100, and -3 displays as 0. When the run ends, OutputInProgress goes false and both IsCancelAvailable and ShowDeterminateProgress drop to false. OutputProgressPercent keeps the last reported value, because it describes OutputProgress and the run's end does not reset that.

The initial state is consistent without extra work. All the progress backing fields default to false or 0, and the derived fields default to false, false and 0, which is what the rule yields for those inputs. Setting OutputProgress to 0 at a start when it is already 0 makes SetProperty return false and skips the refresh. That is harmless, since the derived percentage already matches. An indeterminate run started with bIsContinuous false leaves ShowDeterminateProgress false for its whole life, which is correct.

The comment on CanCancelOutput stays true, because the honouring rule itself does not change. I will add documentation on IsCancelAvailable saying it mirrors that rule, so the two do not drift apart in readers' minds. The comment on OutputProgress about being reset to 0 and fed values out of 100 also remains accurate. Outputter probably does not need to change, though it could later read IsCancelAvailable instead of repeating the conjunction. I will leave that to a separate change.

Tests should pin down several behaviours:
- IsCancelAvailable is true only when both inputs are true, in either assignment order.
- ShowDeterminateProgress follows OutputInProgress and ProgressIsIndeterminate.
- OutputProgressPercent clamps below 0 and above 100, rounds 42.5 to 43, and maps NaN to 0.
- Property change notifications for the derived names fire only when their values actually change.

@@ -4,6 +4,7 @@
  * a run starts and ends, and reads OutputInProgress and CanCancelOutput to decide whether
  * cancelling or progress reports apply.
  */
+using System;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using WPFCommonViewModel.ViewModel;
@@ -27,6 +28,9 @@
     private bool _outputInProgress;
     private double _outputProgress;
     private bool _canCancelOutput;
+    private bool _isCancelAvailable;
+    private bool _showDeterminateProgress;
+    private int _outputProgressPercent;
 
     public DocumentShareType CurrentDocumentShareType
     {
@@ -63,7 +67,13 @@
     public bool ProgressIsIndeterminate
     {
       get => _progressIsIndeterminate;
-      set => SetProperty(ref _progressIsIndeterminate, value);
+      set
+      {
+        if (SetProperty(ref _progressIsIndeterminate, value))
+        {
+          UpdateDerivedOutputState();
+        }
+      }
     }
 
     /// <summary>
@@ -73,21 +83,84 @@
     public bool OutputInProgress
     {
       get => _outputInProgress;
-      set => SetProperty(ref _outputInProgress, value);
+      set
+      {
+        if (SetProperty(ref _outputInProgress, value))
+        {
+          UpdateDerivedOutputState();
+        }
+      }
     }
 
     public double OutputProgress
     {
       // Reset to 0 at each start and then fed values out of 100 by ReportOutputProgress.
       get => _outputProgress;
-      set => SetProperty(ref _outputProgress, value);
+      set
+      {
+        if (SetProperty(ref _outputProgress, value))
+        {
+          UpdateDerivedOutputState();
+        }
+      }
     }
 
     public bool CanCancelOutput
     {
       // Cancelling is honoured only while both this and OutputInProgress are true.
       get => _canCancelOutput;
-      set => SetProperty(ref _canCancelOutput, value);
+      set
+      {
+        if (SetProperty(ref _canCancelOutput, value))
+        {
+          UpdateDerivedOutputState();
+        }
+      }
+    }
+
+    /// <summary>
+    /// True only while an output is in progress and can be cancelled; mirrors the condition under
+    /// which a cancel request is honoured, so a cancel button can bind to it directly.
+    /// </summary>
+    public bool IsCancelAvailable
+    {
+      get => _isCancelAvailable;
+      private set => SetProperty(ref _isCancelAvailable, value);
+    }
+
+    /// <summary>
+    /// True only while an output is in progress and reports continuous progress.
+    /// </summary>
+    public bool ShowDeterminateProgress
+    {
+      get => _showDeterminateProgress;
+      private set => SetProperty(ref _showDeterminateProgress, value);
+    }
+
+    /// <summary>
+    /// OutputProgress clamped to 0..100 and rounded to a whole percentage for display.
+    /// </summary>
+    public int OutputProgressPercent
+    {
+      get => _outputProgressPercent;
+      private set => SetProperty(ref _outputProgressPercent, value);
+    }
+
+    private void UpdateDerivedOutputState()
+    {
+      IsCancelAvailable = _outputInProgress && _canCancelOutput;
+      ShowDeterminateProgress = _outputInProgress && !_progressIsIndeterminate;
+      OutputProgressPercent = ToDisplayPercent(_outputProgress);
+    }
+
+    private static int ToDisplayPercent(double progress)
+    {
+      if (double.IsNaN(progress))
+      {
+        return 0;
+      }
+
+      return (int)Math.Round(Math.Max(0.0, Math.Min(100.0, progress)), MidpointRounding.AwayFromZero);
     }
   }
 }
